The stylus plug-in in this file is named as a filter and hooks stylus down, move and up, but it filters nothing. Every point is written back unchanged, so pen input reaches the canvas with all of its jitter, and sketch lines look shaky. Each stroke should be smoothed as it is drawn. The smoothing strength should be adjustable from the UI thread while the pen is in use. A stroke should still start and end exactly under the pen. Strokes from different stylus or touch devices must not bleed into one another.

FilterPlugin overrides OnStylusDown, OnStylusMove and OnStylusUp. Each override calls the base handler and then calls Filter. Filter reads the batch with GetStylusPoints, copies every point into a local and stores it straight back at the same index, then calls SetStylusPoints with the collection. That round trip changes no value. The plug-in costs a copy per point and delivers exactly what the digitizer sent, so the class is a filter in name only.

I think the cause is simply that the body of Filter was never written. The shape is there: the three hooks, a per-point loop, and writing the points back onto the raw input. That shape is what a point-rewriting plug-in needs, so I want to keep it and give the loop a real transformation rather than move the work somewhere else.

I could smooth somewhere else. The renderer receives a finished Geometry in OnDraw, and I could try to simplify that. But by then the points are baked into a filled outline, and adjusting geometry after the fact is far heavier than adjusting a handful of coordinates. Doing it in the plug-in means every consumer downstream of the stylus pipeline sees the same smoothed points. That includes the dynamic renderer and the strokes the canvas collects.

For the filter itself I choose an exponential moving average. Each new point becomes a weighted mix of the previous smoothed point and the raw point. The weight is a single number between 0 and just under 1. It needs state only from the previous point. That matters because points arrive in batches. A moving window would have to carry several points across batch boundaries. The exponential form carries one.

Take a weight of 0.5. The pen goes down at (0,0), and a move batch brings (10,0) and (20,0). Today those come out as (10,0) and (20,0). With the filter they become (5,0), halfway from 0 to 10, and then 12.5, which is 0.5 × 5 plus 0.5 × 20. A jittery sideways step of a few pixels is halved in the same way, and that damping is what steadies the line. I blend PressureFactor the same way as X and Y, so width changes are smoothed along with position.

Lag is the price of that kind of average: the smoothed point trails the raw one. In the middle of a stroke that is acceptable. At either end it is visible. So the first point of a stroke, the one with nothing before it, is kept raw, and the stroke starts exactly where the pen touched. On stylus up the final point of the batch is also kept raw. Continuing the example, an up batch holding (30,0) delivers (30,0), not 21.25, and the line ends under the pen instead of short of it. Only the last point of the up batch is exempt. Earlier points in that batch are still smoothed.

The state has to be cleared between strokes. If it were not, the first point of a new stroke would be pulled toward where the previous stroke ended, and a line would grow a tail back to the old lift position. I therefore drop the remembered point on stylus down, before filtering the down batch, and again after filtering the up batch. Clearing on down alone would be enough for correctness. Clearing on up as well keeps nothing stored once the pen is lifted.

State must also be kept apart per device. A tablet with touch enabled, or several pens, can deliver interleaved input to one plug-in. A single "previous point" field would blend one finger's coordinates into another's. RawStylusInput carries a StylusDeviceId, so I key the remembered point by that id in a Dictionary. That needs System.Collections.Generic among the imports. A device that starts sending moves without a prior down, for example when the plug-in is attached mid-stroke, finds no entry, so its first point is kept raw and the rest follows normally.

Threading is the remaining subtlety. Stylus plug-ins run on the pen thread, not the UI thread, while the smoothing strength will naturally be set from UI code such as a slider. A double is not guaranteed to be written atomically everywhere, and the dictionary is not safe for concurrent use. So I guard both with one private lock object. The filter holds the lock only while it computes the batch and updates the dictionary, and releases it before calling SetStylusPoints. The work inside is a short loop over a few points, so holding the lock that long costs almost nothing.

The strength is exposed as a public property. The setter rejects values below 0 and values of 1 or more with ArgumentOutOfRangeException, which needs the System namespace. A weight of exactly 1 would freeze the stroke at its first point, and a negative weight would overshoot. A weight of 0 is allowed and reproduces today's pass-through behaviour exactly, so anyone who wants the old output can get it. The default is 0.5, a moderate setting. Any code that probably registers this plug-in on a canvas today will start seeing smoothed input. That is the point of the task, but it still has to be checked that no caller relies on raw coordinates from it.

Because StylusPoint is a struct, I do the blending in a small static helper. It takes the previous and current points, writes the mixed X, Y and PressureFactor into the copy of the current point, and returns it. Since it modifies the current point, every other property the point carries stays as it was. The PressureFactor setter throws outside 0 to 1. Mixing two in-range floats through double arithmetic should stay in range, but rounding on the way back to float is not something I want to bet an exception on, so the helper clamps the result.

An empty batch gets an early return before any state is touched. There is nothing to smooth, and writing an empty collection back serves no purpose. A non-empty batch is processed in order. Each output point becomes the "previous" for the next one, and the last smoothed point is stored for the device so the following batch continues seamlessly. That continuity across batches is what makes the result independent of how the digitizer happens to split a stroke into batches.

The header comment says only that FilterPlugin hooks stylus down, move and up, and the class summary says Filter just sets the point collection back. Both become false in spirit, so I rewrite them to state that the plug-in smooths each stroke and keeps its endpoints exact. Nothing else in the file changes. The canvas, the renderer and its drawingGroup are untouched, and the sketch window keeps drawing that group as before.

Tests should pin down several things. A weight of 0 leaves every point unchanged. With 0.5, the sequence above yields (0,0), (5,0), 12.5 and then a raw (30,0) on up. A second stroke starting at (100,100) keeps that first point raw rather than blending it with (30,0). Interleaved batches from two device ids smooth independently. The setter throws for -0.1 and for 1.0 and accepts 0.

@@ -4,8 +4,11 @@
  * pen moves, the renderer's OnDraw appends each geometry piece to that group, moving the work to
  * the application dispatcher when called off the UI thread. Collected strokes are emptied at once,
  * and a mouse-up wipes both the strokes and the drawing group. FilterPlugin hooks stylus down,
- * move and up.
+ * move and up and smooths the points of each stroke as they arrive, keeping the first and the
+ * last point of a stroke exactly where the pen touched and lifted.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -92,38 +95,108 @@
     }
 
     /// <summary>
-    /// Stylus plug-in that, for each down, move and up batch, runs the base handler first and then
-    /// sets the point collection back on the input.
+    /// Stylus plug-in that smooths pen input. For each down, move and up batch it runs the base
+    /// handler first, then replaces every point with an exponential moving average of the points
+    /// seen so far in the same stroke and sets the point collection back on the input.
     /// </summary>
     class FilterPlugin : StylusPlugIn
     {
+        readonly object syncRoot = new object();
+        // Last smoothed point of the stroke in progress, per stylus device.
+        readonly Dictionary<int, StylusPoint> lastPoints = new Dictionary<int, StylusPoint>();
+        double smoothing = 0.5;
+
+        /// <summary>
+        /// Weight given to the previous smoothed point, from 0 (no smoothing) up to but not
+        /// including 1. May be changed from the UI thread while the pen is in use.
+        /// </summary>
+        public double Smoothing
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return smoothing;
+                }
+            }
+            set
+            {
+                if (value < 0.0 || value >= 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (syncRoot)
+                {
+                    smoothing = value;
+                }
+            }
+        }
+
         protected override void OnStylusDown(RawStylusInput rawStylusInput)
         {
             base.OnStylusDown(rawStylusInput);
-            this.Filter(rawStylusInput);
+            // A new stroke starts from the pen's real position, not from the end of the last one.
+            lock (syncRoot)
+            {
+                lastPoints.Remove(rawStylusInput.StylusDeviceId);
+            }
+            this.Filter(rawStylusInput, false);
         }
 
         protected override void OnStylusMove(RawStylusInput rawStylusInput)
         {
             base.OnStylusMove(rawStylusInput);
-            this.Filter(rawStylusInput);
+            this.Filter(rawStylusInput, false);
         }
 
         protected override void OnStylusUp(RawStylusInput rawStylusInput)
         {
             base.OnStylusUp(rawStylusInput);
-            this.Filter(rawStylusInput);
-        }
-
-        private void Filter(RawStylusInput rawStylusInput)
+            this.Filter(rawStylusInput, true);
+            lock (syncRoot)
+            {
+                lastPoints.Remove(rawStylusInput.StylusDeviceId);
+            }
+        }
+
+        private void Filter(RawStylusInput rawStylusInput, bool endOfStroke)
         {
             StylusPointCollection collection = rawStylusInput.GetStylusPoints();
-            for (int i = 0; i < collection.Count; i++)
-            {
-                StylusPoint stylusPoint = collection[i];
-                collection[i] = stylusPoint;
+            if (collection.Count == 0)
+            {
+                return;
+            }
+            int deviceId = rawStylusInput.StylusDeviceId;
+            lock (syncRoot)
+            {
+                StylusPoint previous;
+                bool hasPrevious = lastPoints.TryGetValue(deviceId, out previous);
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    StylusPoint stylusPoint = collection[i];
+                    // The first point of a stroke and the point where the pen lifts stay exact,
+                    // so the line starts and ends under the pen instead of lagging behind it.
+                    bool keepRaw = !hasPrevious || (endOfStroke && i == collection.Count - 1);
+                    if (!keepRaw)
+                    {
+                        stylusPoint = Blend(previous, stylusPoint, smoothing);
+                    }
+                    collection[i] = stylusPoint;
+                    previous = stylusPoint;
+                    hasPrevious = true;
+                }
+                lastPoints[deviceId] = previous;
             }
             rawStylusInput.SetStylusPoints(collection);
+        }
+
+        private static StylusPoint Blend(StylusPoint previous, StylusPoint current, double weight)
+        {
+            current.X = previous.X * weight + current.X * (1.0 - weight);
+            current.Y = previous.Y * weight + current.Y * (1.0 - weight);
+            double pressure = previous.PressureFactor * weight + current.PressureFactor * (1.0 - weight);
+            current.PressureFactor = (float)Math.Min(1.0, Math.Max(0.0, pressure));
+            return current;
         }
     }
 }
